An address list entry built from an Exchange user carries little beyond the name, company, department, mail address and two phone numbers. Two people with the same name in the same department therefore look alike, and nothing tells the user which one to dial. Callers should be able to ask for the directory's further details too: alias, first and last name, job title, office, postal address and assistant's name. Because every value costs a separate COM call, this must be optional, and existing construction must keep its result and cost. A consumer should also be able to tell details never read from details left empty.

The constructor that takes an ExchangeUser copies a short, fixed set of values. Its own comment spells that set out: ID, name, company, department, primary SMTP address, mobile and business phone, with every fax and other phone property left null. There is no way for a caller to ask for more, and the class has nowhere to put more, since Name is followed directly by Company and Department directly by the mail address.

That is thin for the job this class does. An entry stands for a person somebody wants to find and call, and in a larger organisation the name and department are often not enough to pick the right one. The directory usually knows the job title and the office, and ExchangeUser exposes both as plain string properties next to the ones already read. So the gap is in this class, and the object it is handed can already fill it.

Which values to take follows from that purpose. I want the ones that help a person recognise another person: Alias, FirstName, LastName, JobTitle, OfficeLocation, the four address parts StreetAddress, PostalCode, City and StateOrProvince, and AssistantName. The last one sits naturally beside AssistantPhone, which the class already has but which says nothing about who answers. All of them are simple string members of ExchangeUser, so no conversion is needed and the entry properties can carry the same names.

The simplest route would be to read all ten in the existing constructor. I decide against it because of the remark already in the code that each read is a separate COM property call. The constructor makes seven such calls today, so ten more would more than double the work per user. For one user that hardly matters, but for a whole address list it is multiplied by the number of entries, and a caller that never looks at a job title would pay for it all the same.

So the details become a choice made at construction. A second constructor takes the ExchangeUser and a boolean named includeDetails, and the existing one forwards to it with false. The provider in this library constructs an entry from just the Exchange user, and that expression keeps compiling and keeps making the same seven reads. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt along with this one.

Another option would be to keep the ExchangeUser in the entry and read the details on first access. That hides COM calls behind what look like ordinary getters, ties the lifetime of the COM object to the entry, and raises the question of which thread touches it. The entry is a plain holder of strings today, and I want it to stay that way: everything is read during construction and nothing is held afterwards.

Once details are optional, a null JobTitle becomes ambiguous. It may mean that nobody asked, or that the directory has no title for this user. A consumer that wants to show a details panel, or to decide whether reading the user again is worthwhile, needs to tell the two apart. I therefore add a boolean, HasDetails, which the constructor sets to true after the last detail has been read and which is false otherwise.

HasDetails has a public setter like the other properties of the class. Entries that do not come from Exchange are created empty and filled in by whoever creates them, and that code can fill the detail properties too. It then has to set the flag itself, in the same way as it has to set EntryType. A getter that computes the answer from the ten strings would be wrong for a user whose directory record is bare, because it would report false even though the details had been read.

Take a user named Reception in the department Front Office, with the job title Receptionist and the office B2.14. Under the present lines the entry has the name, the department, the mail address and the two numbers, and the title and office are lost because there is no property for them. Constructed the same way afterwards, the entry holds those same values, JobTitle and OfficeLocation are null and HasDetails is false. Constructed with includeDetails set to true, JobTitle is Receptionist, OfficeLocation is B2.14 and HasDetails is true.

As a second example, take a user for whom the directory holds none of the ten values. With includeDetails set to true, each detail property gets whatever ExchangeUser returns for a missing value, probably null or an empty string, and HasDetails is still true. I pass the value through without normalising it, because the existing assignments such as MobilePhone and EMailAddress do the same, and a reader of the entry should not have to learn two conventions.

A null user must fail exactly as it does now. The check and its ArgumentException with the text "entry can not be null" stay in the body that both constructors share, so passing null gives the same exception type and message with or without the option. The forwarding constructor does not touch the user before that check runs. If a COM read of a detail fails, the exception leaves the constructor just as a failing read of MobileTelephoneNumber does now, and no half-filled entry gets out.

The comment listing what is copied becomes false as soon as the option exists, so it has to be reworded to describe the case without details. The statement about fax and other phone properties remains true in both cases, because none of the new reads is a phone number, and I say so explicitly. Otherwise someone turning the option on could reasonably expect a home or assistant's number to appear with it.

Other code is not affected by the new properties until it chooses to use them. The address list cache compares entries by their phone and fax fields, among others, so a changed job title alone would probably not count as a change there; that matters only once a caller starts asking for details. If entries are written to disk anywhere, it still has to be checked that the additional members are harmless to that reader. By default they are nine or ten nulls and a false, so I expect little trouble.

A test should pin down both constructors against a fake ExchangeUser. With the user alone, or with false, none of the ten detail members may be read, all detail properties are null and HasDetails is false; counting the reads matters, since the cost is the reason for the option. With true, every property must hold the value of its own source member, so each member should return a distinct string to catch a swap such as City and StateOrProvince. Both constructors should also be given null and checked for the ArgumentException.

@@ -15,7 +15,20 @@
         /// <summary>
         ///     Creates a new instance of the <see cref="IpPbxGlobalAddressListEntry" /> class from Exchange/AD.
         /// </summary>
-        public IpPbxGlobalAddressListEntry(ExchangeUser entry)
+        /// <param name="entry">The Exchange user to read from</param>
+        public IpPbxGlobalAddressListEntry(ExchangeUser entry) : this(entry, false) { }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="IpPbxGlobalAddressListEntry" /> class from Exchange/AD
+        ///     and optionally reads the alias, name parts, job title, office, postal address and
+        ///     assistant's name as well.
+        /// </summary>
+        /// <param name="entry">The Exchange user to read from</param>
+        /// <param name="includeDetails">
+        ///     <c>true</c> to read the details too, at the cost of one more COM call for each of them;
+        ///     <c>false</c> to leave them null
+        /// </param>
+        public IpPbxGlobalAddressListEntry(ExchangeUser entry, bool includeDetails)
         {
             // This throws ArgumentException rather than ArgumentNullException, so handlers must
             // catch that type.
@@ -24,8 +37,9 @@
                 throw new System.ArgumentException("entry can not be null");
             }
 
-            // Only the ID, name, company, department, primary SMTP address, mobile and business
-            // phone are copied. All fax and other phone properties stay null for Exchange entries.
+            // Without details, only the ID, name, company, department, primary SMTP address, mobile
+            // and business phone are copied. All fax and other phone properties stay null for
+            // Exchange entries, with or without details.
             // Each read here is a separate COM property call on the ExchangeUser.
             EntryId = entry.ID;
             // This marks the entry as coming from Exchange or AD; any other value counts as GAL.
@@ -37,6 +51,23 @@
             EMailAddress = entry.PrimarySmtpAddress;
             MobilePhone = entry.MobileTelephoneNumber;
             BusinessPhone = entry.BusinessTelephoneNumber;
+
+            // The details are opt-in because the additional COM calls add up when a whole address
+            // list is read.
+            if (includeDetails)
+            {
+                Alias = entry.Alias;
+                FirstName = entry.FirstName;
+                LastName = entry.LastName;
+                JobTitle = entry.JobTitle;
+                OfficeLocation = entry.OfficeLocation;
+                StreetAddress = entry.StreetAddress;
+                PostalCode = entry.PostalCode;
+                City = entry.City;
+                StateOrProvince = entry.StateOrProvince;
+                AssistantName = entry.AssistantName;
+                HasDetails = true;
+            }
         }
 
         /// <summary>
@@ -50,11 +81,33 @@
         public string EntryType { get; set; }
 
         /// <summary>
+        ///     Gets/Sets whether the details (alias, name parts, job title, office, postal address and
+        ///     assistant's name) have been read. If false, a missing detail says nothing about the
+        ///     directory. Code that fills the details itself must set this as well.
+        /// </summary>
+        public bool HasDetails { get; set; }
+
+        /// <summary>
         ///     Gets/Sets the name of the entry
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
+        ///     Gets/Sets the alias (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string Alias { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the first name (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string FirstName { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the last name (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string LastName { get; set; }
+
+        /// <summary>
         ///     Gets/Sets the company
         /// </summary>
         public string Company { get; set; }
@@ -63,6 +116,36 @@
         ///     Gets/Sets the department
         /// </summary>
         public string Department { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the job title (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string JobTitle { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the office location (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string OfficeLocation { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the street address (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string StreetAddress { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the postal code (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string PostalCode { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the city (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the state or province (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string StateOrProvince { get; set; }
 
         /// <summary>
         ///     Gets/Sets the email address
@@ -148,6 +231,11 @@
         ///     Gets/Sets the assistent's phone number
         /// </summary>
         public string AssistantPhone { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the assistant's name (detail, see <see cref="HasDetails" />)
+        /// </summary>
+        public string AssistantName { get; set; }
 
         /// <summary>
         ///     Gets/Sets the other phone number
